Let a host supply its own configuration dialogs. Today the module maps every dialog view and view-model interface unconditionally when it initializes, so a replacement that the host registered in the container beforehand is silently overwritten. A customised screen, or a stand-in view for a test, only survives if it is registered after the module has run.

An unnamed mapping that already exists for a dialog interface should be kept, including the generic filter results view model. Interfaces with no mapping should get the same transient types as now. Concrete view-model and view pairings and the service registrations stay unchanged.

Each dialog method in this module does the same thing: it maps a view interface and a view-model interface to concrete classes with RegisterType, then passes the concrete pair to InjectAssociatedViewType. None of these calls looks at what the container already holds. The comment in Initialize spells out the consequence: registering the same interface again replaces the earlier mapping. For the dialogs this means the module always wins over anything put in place before it.

That is awkward because of how the module is started. The bootstrapper adds it to the module catalog by type, so nobody hands it options and nobody holds an instance to configure. The only thing a host and this module share is the container, and the natural moment for a host to state a preference is before the modules are initialized. That is exactly the moment whose registrations are thrown away, without an exception or any other sign.

Take ISettingsView as an example. Suppose the host maps it to its own CustomSettingsView and the module then initializes. Under the present lines RegisterSettings maps ISettingsView to SettingsView, and a later resolve of ISettingsView gives a SettingsView. With the check in place the container reports ISettingsView as mapped, the module leaves it alone, and the resolve gives a CustomSettingsView. ISettingsViewModel, which the host did not touch, still resolves to SettingsViewModel in both cases.

With an empty container the two behave alike. ILabwareBrowserViewModel has no mapping, so it is mapped to LabwareBrowserViewModel with no lifetime manager, and each resolve builds a new object as it does today. This is the case I most want to keep intact, because it is probably what the application runs with now.

I put the decision into one small private generic method, RegisterDefault, which asks the container whether the interface is mapped and only calls RegisterType when it is not. The dialog methods then read as a statement of defaults. Writing the condition out at every mapping would bury the type names under repeated blocks, and one forgotten condition would leave a dialog that cannot be replaced, which is hard to notice.

Another route would be to make the per-dialog methods virtual so that a host could derive from the module. That forces a host to put a different module type into the catalog and to repeat a whole dialog's registrations in order to change one of them. The container already is the extension point, so respecting it is the smaller and more predictable step.

I decide interface by interface rather than dialog by dialog. If either mapping of a dialog made the module skip both, a host that replaces only a view model would be left with an unmapped view interface and a failure at resolve time. Checking each interface on its own means that whatever the host leaves out is filled in by the module.

The filter results view model needs separate handling. ILabwareManagerFilterResultsViewModel is registered as an open generic through typeof, and an open generic type cannot be a type argument of RegisterDefault. I write the same check out at that one place with the Type-based IsRegistered call. A second helper taking two Type values would serve a single caller, so it does not seem worth having. If a host maps only the closed form for Plate, the open interface still counts as unmapped, the module registers it, and Unity prefers the closed mapping for Plate while other labware kinds use the default.

The InjectAssociatedViewType calls stay unconditional. They take concrete types, and they probably only record which view belongs to which concrete view model, although that has to be checked in the framework. Should a host map its own view model, the pairing of the default one is simply unused through the interface. The limit I accept is that a host view model needs its own pairing, and that replacing only a view interface changes what that interface resolves to, not what the default view model is paired with. I state this in the remarks of the helper so that nobody expects more from it.

I considered folding the pairing call into the helper as well, which would shorten every dialog method further. InjectAssociatedViewType comes from the application framework and may constrain its type parameters, and a generic caller would have to repeat those constraints. Keeping the calls at the dialog methods, with closed types, avoids relying on that and leaves the pairing exactly as it is.

The services are deliberately left out. Their interfaces are probably shared with the rest of the application, and something earlier in startup may well register a general default that this module is meant to replace. Honouring earlier mappings there could quietly switch the application to a different service, which is a separate decision. The comment above the RegisterServices call therefore has to say that services still replace earlier mappings while dialogs no longer do, and the description at the top of the file needs the same distinction.

A few edges follow from how Unity answers the question. Only the unnamed mapping counts, which matches the dialogs, since they are mapped without a name; a host that registers a named ISettingsView does not block the default. An instance registered for an interface counts as a mapping too, so a test can hand in a prepared view. A mapping in a parent container should also count, and that is the reading I want, because a child container would otherwise hide the host's choice. A host that registers after initialization still replaces the default, as it does now.

The one behaviour that can shift for an existing setup is a dialog interface that is already mapped before the module runs and relies on being overwritten. These interfaces belong to the configuration dialogs, so that is unlikely, but the bootstrapper and any modules initialized earlier should be searched for such registrations before this goes in.

Tests should pin three things. On an empty container, initializing should leave every dialog interface mapped to the type it has today, with two resolves giving two objects. With ISettingsView mapped beforehand, the host's type should survive while ISettingsViewModel gets the default. With the open filter results interface mapped beforehand, resolving it for Plate should give the host's generic type. A check that a service interface mapped earlier is still replaced would guard the boundary I draw here. The registrations can probably be inspected without building any real view, which keeps such tests away from the user interface.

@@ -1,9 +1,11 @@
 /*
  * Registers the configuration area's dialogs and services with a Unity container when the module
  * is initialized. Initialize calls one private method per dialog, and each maps a view interface
- * and a view-model interface to concrete classes, then calls InjectAssociatedViewType with the
- * concrete view-model and view pair. RegisterServices runs last and adds three container-wide
- * singletons. All of this goes into the container given to the constructor, so the module must be
+ * and a view-model interface to concrete classes, unless the container already maps that interface,
+ * then calls InjectAssociatedViewType with the concrete view-model and view pair. A host can
+ * therefore put its own dialog types in place before Initialize runs. RegisterServices runs last
+ * and always adds three container-wide singletons, replacing earlier mappings of those interfaces.
+ * All of this goes into the container given to the constructor, so the module must be
  * constructed with that container before Initialize runs.
  */
 using System.CodeDom.Compiler;
@@ -63,7 +65,8 @@
     #region IModule Members
 
     /// <summary>
-    /// Initializes this ConfigurationModule.
+    /// Initializes this ConfigurationModule. Dialog interfaces that the container already maps keep
+    /// their mapping; all others get this module's own views and view models.
     /// </summary>
     public void Initialize()
     {
@@ -78,8 +81,8 @@
       RegisterUserManager();
 
       // Services are registered after the dialogs. RegisterType only records mappings, so this
-      // order does not change what is later resolved, but registering the same interface again
-      // would replace the earlier mapping.
+      // order does not change what is later resolved. Unlike the dialog mappings, the service
+      // mappings are always made, so they replace an earlier mapping of the same interface.
       RegisterServices();
     }
 
@@ -98,57 +101,66 @@
     }
 
     /// <summary>
-    /// Register dialog IView to Interfaces.
+    /// Maps the labware browser interfaces to this module's types where the container has no
+    /// mapping for them yet.
     /// </summary>
     private void RegisterLabwareBrowser()
     {
-      // Registrations without a lifetime manager are transient in Unity, so each resolve of these
-      // interfaces builds a new object.
-      this._container.RegisterType<ILabwareBrowserViewModel, LabwareBrowserViewModel>();
-      this._container.RegisterType<ILabwareBrowserView, LabwareBrowserView>();
+      // RegisterDefault passes no lifetime manager, which makes its mappings transient in Unity, so
+      // each resolve of an interface mapped by it builds a new object.
+      RegisterDefault<ILabwareBrowserViewModel, LabwareBrowserViewModel>();
+      RegisterDefault<ILabwareBrowserView, LabwareBrowserView>();
       this._container.InjectAssociatedViewType<LabwareBrowserViewModel, LabwareBrowserView>();
     }
 
     /// <summary>
-    /// Register dialog IView to Interfaces.
+    /// Maps the user manager interfaces to this module's types where the container has no mapping
+    /// for them yet.
     /// </summary>
     private void RegisterUserManager()
     {
-      this._container.RegisterType<IUserManagerView, UserManagerView>();
-      this._container.RegisterType<IUserManagerViewModel, UserManagerViewModel>();
+      RegisterDefault<IUserManagerView, UserManagerView>();
+      RegisterDefault<IUserManagerViewModel, UserManagerViewModel>();
       this._container.InjectAssociatedViewType<UserManagerViewModel, UserManagerView>();
     }
 
     /// <summary>
-    /// Register dialog IView to Interfaces.
+    /// Maps the settings interfaces to this module's types where the container has no mapping for
+    /// them yet.
     /// </summary>
     private void RegisterSettings()
     {
-      this._container.RegisterType<ISettingsView, SettingsView>();
-      this._container.RegisterType<ISettingsViewModel, SettingsViewModel>();
+      RegisterDefault<ISettingsView, SettingsView>();
+      RegisterDefault<ISettingsViewModel, SettingsViewModel>();
       this._container.InjectAssociatedViewType<SettingsViewModel, SettingsView>();
     }
 
     /// <summary>
-    /// Register dialog IView to Interfaces.
+    /// Maps the labware manager interfaces to this module's types where the container has no
+    /// mapping for them yet.
     /// </summary>
     private void RegisterLabwareManager()
     {
       // The labware manager sets up three view and view-model groups: the manager itself, its
       // filter options, and its filter results.
-      this._container.RegisterType<ILabwareManagerView, LabwareManagerView>();
-      this._container.RegisterType<ILabwareManagerViewModel, LabwareManagerViewModel>();
+      RegisterDefault<ILabwareManagerView, LabwareManagerView>();
+      RegisterDefault<ILabwareManagerViewModel, LabwareManagerViewModel>();
       this._container.InjectAssociatedViewType<LabwareManagerViewModel, LabwareManagerView>();
 
-      this._container.RegisterType<ILabwareManagerFilterOptionsViewModel, LabwareManagerFilterOptionsViewModel>();
-      this._container.RegisterType<ILabwareManagerFilterOptionsView, LabwareManagerFilterOptionsView>();
+      RegisterDefault<ILabwareManagerFilterOptionsViewModel, LabwareManagerFilterOptionsViewModel>();
+      RegisterDefault<ILabwareManagerFilterOptionsView, LabwareManagerFilterOptionsView>();
       this._container.InjectAssociatedViewType<LabwareManagerFilterOptionsViewModel, LabwareManagerFilterOptionsView>();
-      // This is an open generic mapping: resolving ILabwareManagerFilterResultsViewModel<T> for
-      // any T yields LabwareManagerFilterResultsViewModel<T>, so T = Plate gives
-      // LabwareManagerFilterResultsViewModel<Plate>.
-      this._container.RegisterType(typeof(ILabwareManagerFilterResultsViewModel<>), typeof(LabwareManagerFilterResultsViewModel<>));
-
-      this._container.RegisterType<ILabwareManagerFilterResultsView, LabwareManagerFilterResultsView>();
+      // This is an open generic mapping: by default, resolving
+      // ILabwareManagerFilterResultsViewModel<T> for any T yields
+      // LabwareManagerFilterResultsViewModel<T>, so T = Plate gives
+      // LabwareManagerFilterResultsViewModel<Plate>. An open generic type cannot be a type argument
+      // of RegisterDefault, so the check for an earlier mapping is written out here.
+      if (!this._container.IsRegistered(typeof(ILabwareManagerFilterResultsViewModel<>)))
+      {
+        this._container.RegisterType(typeof(ILabwareManagerFilterResultsViewModel<>), typeof(LabwareManagerFilterResultsViewModel<>));
+      }
+
+      RegisterDefault<ILabwareManagerFilterResultsView, LabwareManagerFilterResultsView>();
       // Method type arguments must be closed types, so the shared results view is paired with each
       // labware kind separately (Adapter, Plate, Tube), and a new labware kind needs its own line.
       // The Adapter argument carries its namespace path so that it names the worktable type.
@@ -158,55 +170,84 @@
     }
 
     /// <summary>
-    /// Registers the IView to the Adapter interface.
+    /// Maps the Adapter interfaces to this module's types where the container has no mapping for
+    /// them yet.
     /// </summary>
     private void RegisterAdapter()
     {
-      this._container.RegisterType<IAdapterView, AdapterView>();
-      this._container.RegisterType<IAdapterViewModel, AdapterViewModel>();
+      RegisterDefault<IAdapterView, AdapterView>();
+      RegisterDefault<IAdapterViewModel, AdapterViewModel>();
       this._container.InjectAssociatedViewType<AdapterViewModel, AdapterView>();
     }
 
     /// <summary>
-    /// Registers the IView to the Plates interface.
+    /// Maps the Plates interfaces to this module's types where the container has no mapping for
+    /// them yet.
     /// </summary>
     private void RegisterPlates()
     {
-      this._container.RegisterType<IPlatesView, PlatesView>();
-      this._container.RegisterType<IPlatesViewModel, PlatesViewModel>();
+      RegisterDefault<IPlatesView, PlatesView>();
+      RegisterDefault<IPlatesViewModel, PlatesViewModel>();
       this._container.InjectAssociatedViewType<PlatesViewModel, PlatesView>();
     }
 
     /// <summary>
-    /// Registers the IView to the Tubes interface.
+    /// Maps the Tubes interfaces to this module's types where the container has no mapping for
+    /// them yet.
     /// </summary>
     private void RegisterTubes()
     {
-      this._container.RegisterType<ITubesView, TubesView>();
-      this._container.RegisterType<ITubesViewModel, TubesViewModel>();
+      RegisterDefault<ITubesView, TubesView>();
+      RegisterDefault<ITubesViewModel, TubesViewModel>();
       this._container.InjectAssociatedViewType<TubesViewModel, TubesView>();
     }
 
     /// <summary>
-    /// Registers the calibration dialog to the IView interface.
+    /// Maps the calibration interfaces to this module's types where the container has no mapping
+    /// for them yet.
     /// </summary>
     private void RegisterCalibration()
     {
-      this._container.RegisterType<ICalibrationView, CalibrationView>();
-      this._container.RegisterType<ICalibrationViewModel, CalibrationViewModel>();
+      RegisterDefault<ICalibrationView, CalibrationView>();
+      RegisterDefault<ICalibrationViewModel, CalibrationViewModel>();
       this._container.InjectAssociatedViewType<CalibrationViewModel, CalibrationView>();
     }
 
     /// <summary>
-    /// Registers View to the IView interface
+    /// Maps the configuration environment tab interfaces to this module's types where the container
+    /// has no mapping for them yet.
     /// </summary>
     private void RegisterConfigurationEnvironmentTab()
     {
-      // This method runs first in Initialize and, like the other dialog methods, maps both
-      // interfaces as transient before passing the concrete pair to InjectAssociatedViewType.
-      this._container.RegisterType<IConfigurationEnvironmentTabView, ConfigurationEnvironmentTabView>();
-      this._container.RegisterType<IConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabViewModel>();
+      // This method runs first in Initialize and, like the other dialog methods, fills in the
+      // missing interface mappings before passing the concrete pair to InjectAssociatedViewType.
+      RegisterDefault<IConfigurationEnvironmentTabView, ConfigurationEnvironmentTabView>();
+      RegisterDefault<IConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabViewModel>();
       this._container.InjectAssociatedViewType<ConfigurationEnvironmentTabViewModel, ConfigurationEnvironmentTabView>();
+    }
+
+    /// <summary>
+    /// Maps a dialog interface to this module's own type, as a transient mapping, unless the
+    /// container already maps that interface.
+    /// </summary>
+    /// <remarks>
+    /// Only a mapping without a name counts as an earlier one, because the dialogs are mapped
+    /// without a name. Each interface is checked on its own, so a host may replace just one of a
+    /// dialog's two interfaces. The pairs given to InjectAssociatedViewType are concrete types and
+    /// do not follow such a replacement: a host that maps its own view model has to pair it with a
+    /// view itself.
+    /// </remarks>
+    /// <typeparam name="TInterface">The view or view-model interface to map.</typeparam>
+    /// <typeparam name="TDefault">The type to use when the interface has no mapping yet.</typeparam>
+    private void RegisterDefault<TInterface, TDefault>()
+      where TDefault : TInterface
+    {
+      if (this._container.IsRegistered<TInterface>())
+      {
+        return;
+      }
+
+      this._container.RegisterType<TInterface, TDefault>();
     }
 
     #endregion
